The settings test covers resolution, fullscreen, the toggles and the volume sliders, but not Text Speed. Nothing checks that a chosen text speed survives a restart, or that the restored speed still takes effect when play starts. A lost speed would go unnoticed.

The settings test sets each of these controls on the first run. It then restarts with the same save folder and checks that the journal's settings page shows the same values. It also checks the GlobalManager settings for Show CG, Screenshaking and Autospeed. Text Speed is never touched, so a speed that is not saved, or not restored on start, passes this test.

I want to set the speed in the same chain as the other sliders on the first run and confirm right away that the page names it. After the restart I want to check two things. The page must show the same name again. The speed must also act in play, so the restored value is used by the typing and not only drawn on the slider. I pick step 4, which the page probably labels "Instant". It gives the clearest result in play: half a second after the text box appears, the whole first line should be on screen rather than part of it. A middle step would need timing comparisons, and those are fragile in a restart test. Using the dialogue text instead of a settings field also avoids guessing at a field name that the test does not already use.

Take the first run's screen after "slide Text Speed 4". Today nothing reads "Speed Name" from it. With the new checks it must contain Speed Name: "Instant". After the restart, the settings screen must contain that same line. Then closing the journal, clicking Play and waiting 0.5 seconds after the text box must give exactly "Good morning, and welcome to the Whipped and Steamy Cosplay Café!".

The play check goes after the existing GlobalManager asserts, so none of the earlier checks change. The journal is closed with UICancel before Play, as other tests do on the title. The other settings set here should not affect the first line: Show CG and Screenshaking are off and Autospeed is on. The comment on the kept-values loop stays true, because the speed is checked outside that loop.

@@ -169,7 +169,9 @@
             using var first = Title();
             first.Do("click Journal Button", "click Settings Tab", "sounds");
             string set = first.Do("choose Resolution 0", "click Fullscreen", "click Show CG", "click Screenshaking", "click Autospeed",
-                "slide Music Volume 0.5", "slide SFX Volume 0.3", "slide Voice Volume 0.2", "sounds", "screen");
+                "slide Music Volume 0.5", "slide SFX Volume 0.3", "slide Voice Volume 0.2", "slide Text Speed 4", "sounds", "screen");
+            // Step 4 of the Text Speed slider is Instant.
+            Assert.Contains("Speed Name: \"Instant\"", set);
             Assert.Contains("volume bus:/Music 0.5", set);
             Assert.Contains("volume bus:/SFX 0.3", set);
             // The Voice slider drives the "SFX Voice" bus, not a bus of its own.
@@ -192,6 +194,12 @@
             // One click each turned Show CG and Screenshaking off and Autospeed on.
             Assert.False(GlobalManager.Instance.Settings.showCG || GlobalManager.Instance.Settings.screenshakingAllowed);
             Assert.True(GlobalManager.Instance.Settings.speedUpSales);
+
+            // Text Speed comes back as Instant and acts in play: half a second after the text box
+            // appears, the first line is already whole.
+            Assert.Contains("Speed Name: \"Instant\"", kept);
+            game.Do("press UICancel", "wait 1", "click Play", "until Text Box", "wait 0.5");
+            Assert.Equal("Good morning, and welcome to the Whipped and Steamy Cosplay Café!", Dialogue(game));
         }
 
         [Fact]
